A scouting target entry in a mail can only drop one of its parts today: the power label, and only when the target is a mercenary base. A mail that has no position, target name or icon to show still gets that label or image created with nothing useful in it. Let whoever fills in the entry choose to leave out the power, the target name, the position or the player icon, in any combination. The player name always stays. Mercenary bases must keep hiding the power, and entries that ask for nothing must look exactly as they do now.

The entry decides what to display in InitializeData, where Promise.All collects the base initialisation and one spawn per slot. Four of the five spawns are unconditional: player name, target name, target location and icon. Only the power label has a way out, because Model.IsMercenaryBase swaps its spawn for Promise.Resolved(). The mechanism for omitting a slot therefore already exists, but it is tied to one slot and one very specific reason.

That leaves a gap for any mail that lacks one of the other values. If the parameters carry a null TargetPosition, the assignment to TargetLocation.Parameters.Text passes the null on and the label is spawned anyway. The same goes for an entry with no sprite id, where the image is spawned with whatever Icon.Parameters.SpriteId received. Setting IsMercenaryBase does not help, since it removes the power and nothing else, and it would be a false statement about the target.

The tempting shortcut is to skip a slot whenever its string is null or empty. I decide against it because it silently changes entries that exist today: an empty label currently takes its place in the layout, and a value that is missing by mistake would just vanish instead of being noticed. Whether a part belongs in the entry is something the code building the mail knows, so it should say so explicitly.

The other choice is between several booleans beside IsMercenaryBase and a single combined value. Four more booleans would work, but they would all mean the same kind of thing and each would need its own sentence of explanation. A flags enum, MailScoutingTargetEntryFields, says it once, combines naturally, and leaves the parameters class with a single extra field, HiddenFields. I phrase it as what to hide rather than what to show, because the default value of the field is then None, which means the full entry. MailScoutReportData builds these parameters with an object initialiser, and it keeps compiling and gets the same entry without setting anything new.

I leave the player name out of the enum on purpose. It is what identifies the entry, and an entry stripped of every slot would be an odd empty row. The enum comment states this so that nobody takes the omission for an oversight. The flag for the position is called TargetPosition, after the parameter a caller fills in, even though the slot itself is named TargetLocation; callers deal with the parameter names.

IsMercenaryBase keeps its meaning. The power label is skipped when either the target is a mercenary base or the caller hides PlayerPower, so the two conditions are joined with an or, and None cannot bring the power back for a mercenary base. The comment above Promise.All currently describes the mercenary case as the only one with a resolved promise, which stops being true, so it has to describe the general rule and then the mercenary one. The class summary talks of copying into five slots and needs a word about the ones that are left out.

Take an entry with IsMercenaryBase false, TargetPosition null and a caller that wants no position. At present all five slots are spawned, the location label among them. With HiddenFields set to TargetPosition, whose value is 4, the test 4 & 4 gives 4, which is not None, so the location contributes a resolved promise and the other four slots are spawned. With HiddenFields untouched, 0 & 4 is 0 and the location label is spawned as before. For a mercenary base that also hides PlayerIcon, the value is 8, and both the power and the icon are skipped, leaving three slots.

The values are still copied into the parameters of a hidden slot. That is harmless, as the mercenary case does the same with the power, and it keeps the assignments free of conditions. How the layout looks around an absent slot probably follows what it does for an absent power label, but that depends on the prefab and should be checked by eye for the icon, which is an image rather than a label.

A test should pin down that the default spawns five slots, that a mercenary base with the default spawns four, that each flag alone drops only its own slot, and that two flags together drop both. One more case is worth having: a mercenary base that also hides PlayerPower should still lose just that one label. In every case the returned promise should resolve, since a skipped slot must not hold up the rest.

@@ -2,12 +2,31 @@
  * Shows one scouting target in a mail: player name, power, icon, target name and position, all
  * supplied as ready-made strings by MailScoutingTargetEntryParameters.
  */
+using System;
 using Com.Elroria.Millennium.Protobuf;
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
 
 namespace ElroRia.Millenium.Mail.Widgets
 {
+    /// <summary>
+    /// Parts of a scouting target entry that can be left out. The player name is not among them,
+    /// because it identifies the entry and is always shown.
+    /// </summary>
+    [Flags]
+    public enum MailScoutingTargetEntryFields
+    {
+        None = 0,
+
+        PlayerPower = 1 << 0,
+
+        TargetName = 1 << 1,
+
+        TargetPosition = 1 << 2,
+
+        PlayerIcon = 1 << 3
+    }
+
     /// <summary>
     /// Display values for a scouting target; PlayerPower and TargetPosition are already formatted
     /// text, not numbers.
@@ -22,13 +41,20 @@
 
         public bool IsMercenaryBase;
 
+        /// <summary>
+        /// Parts to leave out of the entry; by default nothing is hidden. A mercenary base never
+        /// shows its power, whether or not PlayerPower is set here.
+        /// </summary>
+        public MailScoutingTargetEntryFields HiddenFields = MailScoutingTargetEntryFields.None;
+
         public string TargetPosition;
 
         public string TargetName;
     }
 
     /// <summary>
-    /// List entry that copies its parameters into five label and image slots.
+    /// List entry that copies its parameters into five label and image slots and spawns those that
+    /// the parameters do not leave out.
     /// </summary>
     public sealed class MailScoutingTargetEntry : ListEntry<MailScoutingTargetEntryParameters>
     {
@@ -56,6 +82,11 @@
 
 #endregion UI_SLOTS
 
+        private bool IsFieldHidden(MailScoutingTargetEntryFields field)
+        {
+            return (Model.HiddenFields & field) != MailScoutingTargetEntryFields.None;
+        }
+
         protected override IPromise InitializeData()
         {
             PlayerName.Parameters.Text = Model.PlayerName;
@@ -64,16 +95,24 @@
             TargetLocation.Parameters.Text = Model.TargetPosition;
             Icon.Parameters.SpriteId = Model.PlayerIconSpriteId;
 
-            // Promise.All starts every spawn together and resolves when all of them finish. For a
-            // mercenary base the power label is replaced by a resolved promise, so that slot is
-            // never spawned.
+            // Promise.All starts every spawn together and resolves when all of them finish. A hidden
+            // field is replaced by a resolved promise, so its slot is never spawned. The power label
+            // is also left out for every mercenary base.
             return Promise.All(
                 base.InitializeData(),
                 SpawnContentInLayout(PlayerName, PlayerName.Parameters),
-                Model.IsMercenaryBase ? Promise.Resolved() : SpawnContentInLayout(PlayerPower, PlayerPower.Parameters),
-                SpawnContentInLayout(TargetName, TargetName.Parameters),
-                SpawnContentInLayout(TargetLocation, TargetLocation.Parameters),
-                SpawnContentInLayout(Icon, Icon.Parameters)
+                Model.IsMercenaryBase || IsFieldHidden(MailScoutingTargetEntryFields.PlayerPower)
+                    ? Promise.Resolved()
+                    : SpawnContentInLayout(PlayerPower, PlayerPower.Parameters),
+                IsFieldHidden(MailScoutingTargetEntryFields.TargetName)
+                    ? Promise.Resolved()
+                    : SpawnContentInLayout(TargetName, TargetName.Parameters),
+                IsFieldHidden(MailScoutingTargetEntryFields.TargetPosition)
+                    ? Promise.Resolved()
+                    : SpawnContentInLayout(TargetLocation, TargetLocation.Parameters),
+                IsFieldHidden(MailScoutingTargetEntryFields.PlayerIcon)
+                    ? Promise.Resolved()
+                    : SpawnContentInLayout(Icon, Icon.Parameters)
             );
         }
     }
